Paging the weapon strip by swiping feels unresponsive. A short, quick flick that comes to rest less than halfway to the neighbouring page slides back to the page it started from. A fast release should turn to the next page in the direction of the flick, one page at a time even when the fling is hard. Slow drags should keep settling on the nearest page.

The header comment states the present rule: once a drag ends and slows down, the strip snaps to the nearest page. OnEndDrag matches that, since it only clears _dragging and _idle and hands over to the base class. Nothing there looks at how fast the content was moving on release, so the intent of a flick counts only through the distance that inertia happens to cover. On pages as wide as the viewport, a short flick easily ends short of the halfway point and is pulled back.

The release is the right moment to decide, because the ScrollRect velocity still holds the speed of the drag. I read velocity.x after base.OnEndDrag, and at 300 units per second or more I pick the page at once. Content moving left has a negative velocity and brings up a higher page, so that direction rounds the position up and the other rounds it down. Lowering the halfway point for every release would be simpler, but it would also turn the page after slow, hesitant drags. Calling Move from here is tempting too, yet it steps from a whole page: a drag already past halfway would be counted as the next page and then skip one more.

Take 4 pages and a release at normalized position 0.4, which is 1.2 in pages, with velocity.x at -600. Today, if the strip coasts to 0.45, that is 1.35 and the nearest page is 1, so the flick is lost. With the new rule 1.2 rounds up to 2 and the target becomes 2/3. The same position with velocity.x at 600 rounds down to page 1. At a velocity of -100 the method returns early, and the release coasts and snaps as it does now.

Setting _target and _moving reuses the easing that the header describes for Move, JumpTo and OnScroll. I zero velocity so that inertia does not compete with it, and seed _speed with the release speed in normalized units so the motion carries on without a hitch. With a _width of 500, the -600 above becomes 600 / 1500, or 0.4 per second. The cost is that a hard fling no longer coasts across several pages, which I accept for a paged strip. The clamp keeps a flick beyond the first or last page on that page, a single page returns before any division, and Max guards against a _width that is still zero.

WeaponScrollRect forwards its horizontal drags to OnBeginDrag and OnEndDrag, so those gestures gain the behaviour as well. ScrollRect itself only drags with the left button, hence the button check, which stops another button's release from acting on leftover velocity. A test should pin down both directions from 1.2, a release just under 300 that leaves _moving false, a flick outward on the last page, and a strip with one page. The threshold is a judgement and still has to be tried by hand on a touch screen and with a mouse.

@@ -2,8 +2,9 @@
  * A ScrollRect that pages horizontally between equal-width pages. SetPages resets to page 0, and
  * ResizePages widens the content by one viewport width per extra page, so each page is 1/(pages-1)
  * of the normalized position. Move, JumpTo and OnScroll set a normalized target that LateUpdate
- * eases toward on unscaled time, and after a drag ends and slows down it snaps to the nearest
- * page.
+ * eases toward on unscaled time. A drag released with a flick turns to the next page in the
+ * direction of the flick; after a slower release the strip coasts, and once it has slowed down it
+ * snaps to the nearest page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,6 +83,30 @@
             _dragging = false;
             _idle = 0;
             base.OnEndDrag(eventData);
+            // ScrollRect only drags with the left button, so other buttons cannot flick.
+            if (eventData.button == PointerEventData.InputButton.Left) Flick();
+        }
+
+        /// <summary>
+        /// Turns the page when the content is released at speed. For example, with 4 pages and a
+        /// position of 0.4, 0.4 * 3 = 1.2 goes on to page 2 when flicked left and back to page 1
+        /// when flicked right.
+        /// </summary>
+        void Flick()
+        {
+            // In content units per second. A slower release is left to coast and snap.
+            const float minimumSpeed = 300f;
+            float release = velocity.x;
+            if (_pages <= 1 || Mathf.Abs(release) < minimumSpeed) return;
+            // Content that moves left has a negative velocity and brings up a higher page.
+            float position = horizontalNormalizedPosition * (_pages - 1);
+            int page = release < 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            _target = (float)Mathf.Clamp(page, 0, _pages - 1) / (_pages - 1);
+            // The easing starts at the release speed, converted to normalized units, and takes
+            // over from the inertia.
+            _speed = -release / ((_pages - 1) * Mathf.Max(1, _width));
+            velocity = Vector2.zero;
+            _moving = true;
         }
 
         public override void OnScroll(PointerEventData eventData)
